ColladaImage always counts one model unit as one pixel and drops the fraction. A model authored in metres that is 0.75 units wide therefore reports a Width of 0, and one 0.75 units deep counts as flat. Callers need a public PixelsPerUnit property, readable and settable on a loaded image, that scales Width, Height and Is3D together. It should default to 1, so present results stay as they are. A value that is not positive and finite, or that makes a side too large for an int, should be refused with ArgumentOutOfRangeException. The bounds stay in model units.

Width takes the difference between the X values of the minimum and maximum bounds, applies Math.Abs and casts the result to int. Height does the same with Y. Is3D does the same with Z and asks whether the integer is different from 0. In all three, one model unit is silently treated as one pixel, and nothing lets a caller say otherwise.

That is tolerable for a model that spans hundreds of units, but a COLLADA model can be authored in any unit. If the bounds run from 0.25 to 1.0 on X, the span is 0.75 and Width is 0. The document holds a perfectly good model, yet the image claims to have no width. The same truncation makes Is3D false for a depth of 0.75, as the comment there already admits for 0.7.

The missing piece is a scale, so I want a public PixelsPerUnit property of type double, backed by a field that starts at 1.0. Width, Height and Is3D then multiply their span by it before they truncate. With the X bounds 0.25 and 1.0, Width stays 0 at the default and becomes 75 when PixelsPerUnit is 100. With 0.5 and 10.75 the span is 10.25, so Width is 10 at the default, as today, and 41 at a scale of 4.

Rounding up, or forcing a minimum of 1, would be a smaller change, but it is the wrong one. It would alter the sizes that existing callers get, and a model 0.75 units wide would still be described by a single pixel. The caller knows how large the output should be, whereas the image can only guess. An explicit scale leaves that decision with the caller.

I also considered an extra constructor argument. The class is public, and both ColladaImageCodec and ColladaImageHandler cast a general image to ColladaImage, so the object is evidently passed around under a more general type before somebody needs its specifics. A settable property can be used after such a cast, while a constructor argument would have to be threaded through whatever loads the file. The property also lets one loaded model be measured at several scales.

Is3D needs a deliberate decision. It could go on testing the unscaled depth, but then a model of 0.75 units on every side would report 75 by 75 pixels at a scale of 100 and still count as flat. I prefer one rule for all three axes: a depth that comes to less than one pixel is flat. The consequence runs both ways, because a depth of 5 at a scale of 0.1 gives 0.5, which truncates to 0, so that model becomes flat. The comment on Is3D has to state the rule in pixels and mention what it means at the default.

The default must reproduce today's numbers exactly, which affects how I factor the arithmetic. I keep each subtraction and Math.Abs together, on the values that GetX, GetY and GetZ return, and only then widen to double. If those methods return float, which I still have to check, passing the two coordinates separately into a helper taking doubles would move the subtraction to a higher precision and could shift a result across an integer boundary. Three small span methods avoid that, and multiplying by 1.0 changes nothing.

The setter has to reject values that make no sense as a scale. Zero would flatten every model, a negative value would give negative sizes, and NaN or infinity would make the cast to int meaningless. Writing the test as a negated value > 0 catches NaN as well, since every ordering comparison with NaN is false. Infinity needs its own check.

A finite scale can still be too large for the model at hand. A span of 3,000,000 at a scale of 1000 gives 3,000,000,000, which is above int.MaxValue, and an unchecked cast would return an arbitrary number. I check this in the setter, against the longest of the three spans, so the exception appears where the bad value is supplied and not in some later read of Width. The getters themselves get no new exception, so a caller that never touches the property sees no difference even for an enormous model. Both checks run before the field is assigned, so a refused value leaves the previous scale in force.

Some limits remain. Truncation still applies after scaling, so a product that floating point places just under an integer loses that last pixel; I keep this because it is the rule that already governs the sizes. Both bounds start as Vector3D2.Empty, which probably means zero on every axis. In that state the spans are 0, and no scale can produce a size. The property does not try to signal that the bounds are unknown, because that is a separate question.

GetMinBounds and GetMaxBounds keep returning model units. Code that positions or draws geometry from them probably expects document coordinates, and scaling them would change its input. What should be checked is whether the codec and the handler derive their output size from Width and Height or from the bounds, because only the former will follow the new scale. The class summary also needs a correction, since it says the three properties come only from the bounds.

Tests should pin the default first: X bounds of 0.5 and 10.9 give a Width of 10, and a depth of 0.75 is not 3D. At a scale of 100, spans of 0.75 should give 75 for Width and Height and make Is3D true, with the same answers when minimum and maximum are swapped. Finally, 0, -1, NaN, positive infinity and a scale that overflows the longest side should each throw ArgumentOutOfRangeException and leave PixelsPerUnit at its earlier value. The overflow case deserves a model whose longest side is Z, because a check that covered only Width and Height would miss it.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Image built from a parsed COLLADA document. Width, Height and Is3D come only from the bounds
-    /// found in the constructor.
+    /// found in the constructor, scaled by PixelsPerUnit.
     /// </summary>
     public sealed class ColladaImage : Image
     {
         private Collada.FileParser.Elements.Collada document;
         private Vector3D2 minBounds = Vector3D2.Empty;
         private Vector3D2 maxBounds = Vector3D2.Empty;
+
+        // One pixel per model unit, unless a caller asks for another scale.
+        private double pixelsPerUnit = 1.0;
 
         /// <summary>
         /// If the document or its scene is null, or the factory makes no reader, this returns early
@@ -56,16 +59,50 @@
         }
 
         /// <summary>
+        /// Gets or sets how many pixels one model unit counts for in Width, Height and Is3D. The
+        /// default is 1. The bounds themselves stay in model units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, or it makes a side of the model larger than
+        /// an int can hold.
+        /// </exception>
+        public double PixelsPerUnit
+        {
+            get
+            {
+                return pixelsPerUnit;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The scale must be a positive finite number.");
+                }
+
+                double longestSpan = Math.Max(GetSpanX(), Math.Max(GetSpanY(), GetSpanZ()));
+                if (longestSpan * value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The scale makes the image too large.");
+                }
+
+                pixelsPerUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the width of image.
         /// </summary>
         public override int Width
         {
             get
             {
-                // The span is truncated toward zero, so min X 0.5 and max X 10.9 give a width of
-                // 10. Abs makes the order of min and max irrelevant.
-                int result =
-                    (int)Math.Abs(GetMinBounds().GetX() - GetMaxBounds().GetX());
+                // The scaled span is truncated toward zero, so min X 0.5 and max X 10.9 give a
+                // width of 10 at the default scale.
+                int result = ToPixels(GetSpanX());
                 return result;
             }
         }
@@ -77,8 +114,7 @@
         {
             get
             {
-                int result =
-                    (int)Math.Abs(GetMinBounds().GetY() - GetMaxBounds().GetY());
+                int result = ToPixels(GetSpanY());
                 return result;
             }
         }
@@ -114,9 +150,33 @@
 
         internal override bool Is3D
         {
-            // The Z span is truncated before the test, so a depth under one unit, such as 0.7,
-            // counts as flat.
-            get { return (int)Math.Abs(GetMinBounds().GetZ() - GetMaxBounds().GetZ()) != 0; }
+            // The scaled Z span is truncated before the test, so a depth under one pixel counts as
+            // flat. At the default scale that is a depth under one unit, such as 0.7.
+            get { return ToPixels(GetSpanZ()) != 0; }
+        }
+
+        // The spans are in model units. Abs makes the order of min and max irrelevant.
+        private double GetSpanX()
+        {
+            return Math.Abs(GetMinBounds().GetX() - GetMaxBounds().GetX());
+        }
+
+        private double GetSpanY()
+        {
+            return Math.Abs(GetMinBounds().GetY() - GetMaxBounds().GetY());
+        }
+
+        private double GetSpanZ()
+        {
+            return Math.Abs(GetMinBounds().GetZ() - GetMaxBounds().GetZ());
+        }
+
+        /// <summary>
+        /// Scales a span by PixelsPerUnit and truncates the result toward zero.
+        /// </summary>
+        private int ToPixels(double span)
+        {
+            return (int)(span * pixelsPerUnit);
         }
     }
 }
